The margin unpledge data access class describes the same request inputs again in each method: firm number, pledge sequence, option and unpledge option are spelled out with name, type and source in both reads, and the firm number once more in the save. The command creation, error hand-off and disposal are also repeated around all three calls. A correction to one input can easily miss a method. Rework the class so each shared input and the command handling are stated once. Procedures, parameter names, types and order, cursors, results and error handling must stay as they are for callers and the database.

The class wraps three procedures of one package, and the three methods are mostly the same text. Each declares a null DbCommand, opens a try, asks currentDatabase for the stored procedure command, binds inputs, executes, hands any exception to SendException and disposes the command in a finally. What differs between them is the procedure name, the set of inputs and what is done with the outcome, and that is hard to pick out from the surrounding scaffolding.

The more specific duplication is in the inputs. GetMarginHelp binds infirmnumber from NFirmNumber, icoption from ICoption, icmpmrpoption from CUnpledgeoption and inpledgeseqno from NPLEDGESEQUENCENO. GetMargineUnPledgeDetails binds those same four, with the same types and the same source properties, and adds inserialno. SaveMargineUnPledgeDetails binds infirmnumber again. These are one set of facts about the package, written down two or three times.

That matters because the mapping is not obvious from the names. Nothing about icmpmrpoption says that it comes from CUnpledgeoption, and icoption sits right beside it with the same string type. If someone corrects one of these in the availability read and forgets the details read, both still compile, and the screen then selects a pledge one way when it shows availability and another way when it loads the request. I want each mapping to exist in exactly one place.

The tempting solution is a single helper that binds all four selection inputs in one go. The present code argues against it, because the two reads bind them in different orders. The availability read goes firm, option, unpledge option, sequence. The details read goes firm, serial, sequence, unpledge option, option. A common helper would have to choose one order and so reorder at least one call.

Whether order counts depends on how the provider binds. Some Oracle providers match parameters by position unless told otherwise, and I cannot settle from these methods which behaviour applies here. In the details read a reordering could put an option value where the sequence number is expected, or, worse, swap two string options with no error at all. So I use one small method per input, named for what it binds, and each read calls them in the order it uses today. That keeps the mapping in one place and leaves the order where it belongs, with the procedure being called.

For the scaffolding I use a private method, RunUnpledgeCommand, that takes the procedure name and an Action<DbCommand>. It creates the command, passes it to the action, sends any exception to SendException and disposes the command in the finally. Action lives in System, which is already imported, so no new directive is needed. Another option would be a helper that accepts the procedure name, a cursor list and the reader, but that fits only the two reads. The save needs SetResult before its inputs and GetResult after ExecuteNonQuery, so it would keep its own copy of the try and finally. A delegate covers all three shapes.

It is important that the binding happens inside the delegate and not before the helper is entered. Today the properties of vMargineUnPledgeParam are read inside the try, after the command exists. If the parameter object is null, the resulting NullReferenceException goes to SendException and the command is still disposed. With the lambda the property reads still run inside the helper's try, so that case ends the same way. Building an argument list up front would let the exception escape past SendException.

Take an availability read with NFirmNumber 12, ICoption "N", CUnpledgeoption "M" and NPLEDGESEQUENCENO 5001. The present lines bind infirmnumber 12, icoption "N", icmpmrpoption "M", inpledgeseqno 5001 and then the cursor cur_out_unpledgeavailable. Under the new lines AddFirmNumberInput, AddOptionInput, AddUnpledgeOptionInput and AddPledgeSequenceInput run in that order and produce the same four parameters with the same types, followed by the same cursor call.

For the details read with the same values and NSerialNo 7, the present lines give infirmnumber 12, inserialno 7, inpledgeseqno 5001, icmpmrpoption "M", icoption "N". The new lines give exactly that list too. The serial number stays a direct AddInParameter call, since only this procedure takes it and a helper with one user would add a name without removing any repetition. The same reasoning keeps Icfilename written directly in the save.

The save has one extra subtlety, its return value. vResult starts as string.Empty and is assigned from GetResult as the last step. I keep the local in the method and assign it from inside the lambda, which captures the variable itself, so the value is there when the method returns. If the call fails and SendException returns normally, the assignment never happens and the caller still receives the empty string. If SendException throws, that exception leaves RunUnpledgeCommand and the save alike, after the finally has run.

SetResult must remain the first thing done to the save's command, ahead of infirmnumber and Icfilename, as the comment beside it says. It becomes the first statement of the lambda, directly after the helper has created the command. I also leave the procedure names exactly as they are written, including the different capitalisation of the package name in the save. Unifying them would probably be harmless, but it is no part of this work and would alter the text sent to the database.

One internal difference does exist. The exception is now caught in RunUnpledgeCommand, so its stack trace can carry the helper and a lambda frame where it used to show the public method alone. SendException receives the same exception object as before, so I expect no effect on callers. If it works out a method name from the call stack for its records, though, that name would change, and this should be checked in the base class before release. The public signatures are untouched, including vUact, which the save accepts without passing on.

The header comment says that each method creates and disposes its own command. The lifetime is still one command per call, but the methods no longer do it themselves, so I reword that sentence to name RunUnpledgeCommand. The comment above the input helpers records why they are separate, because otherwise the next reader would be inclined to fold them into one and bring the ordering problem back.

A test should pin down what reaches the database: for each of the three methods, the procedure name and the ordered list of parameter names, types and values, using distinct values such as "N" and "M" so that a swap of the two options is caught. For the save it should also check that SetResult comes before the inputs and that the text from GetResult is returned. A failing execution should show that the exception reaches SendException and that the command is disposed, and a null parameter object should take the same path.

@@ -2,8 +2,8 @@
  * Supports the margin unpledge request screen through the pk_marginUnpledge package. GetMarginHelp
  * fetches a single availability cursor. GetMargineUnPledgeDetails loads an existing request
  * together with its type, subtype and add-repledge cursors. SaveMargineUnPledgeDetails submits a
- * file and returns the procedure's result text. Each method creates and disposes its own command,
- * and no state is kept between calls.
+ * file and returns the procedure's result text. Every call gets its own command, created and
+ * disposed by RunUnpledgeCommand, and no state is kept between calls.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +25,52 @@
             : base(vCurrUserObj)
         {
         }
+        #region Command helpers
+        /// <summary>
+        /// Creates the command for one procedure, hands it to vBody and disposes it afterwards.
+        /// Exceptions from vBody, including those raised while binding inputs, go to SendException.
+        /// </summary>
+        private void RunUnpledgeCommand(string vProcedureName, Action<DbCommand> vBody)
+        {
+            DbCommand vDbCommand = null;
+            try
+            {
+                vDbCommand = currentDatabase.GetStoredProcCommand(vProcedureName);
+                vBody(vDbCommand);
+            }
+            catch (Exception Ex)
+            {
+                SendException(Ex);
+            }
+            finally
+            {
+                if (vDbCommand != null) vDbCommand.Dispose();
+            }
+        }
+
+        // One method per shared input, because the procedures take them in different orders and
+        // each caller has to keep the order of its own procedure.
+        private void AddFirmNumberInput(DbCommand vDbCommand, MargineUnPledgeParam vMargineUnPledgeParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
+        }
+
+        private void AddPledgeSequenceInput(DbCommand vDbCommand, MargineUnPledgeParam vMargineUnPledgeParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
+        }
+
+        private void AddOptionInput(DbCommand vDbCommand, MargineUnPledgeParam vMargineUnPledgeParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "icoption", DbType.String, vMargineUnPledgeParam.ICoption);
+        }
+
+        private void AddUnpledgeOptionInput(DbCommand vDbCommand, MargineUnPledgeParam vMargineUnPledgeParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "icmpmrpoption", DbType.String, vMargineUnPledgeParam.CUnpledgeoption);
+        }
+        #endregion Command helpers
+
         #region Margine UnPledge Details
 
         #region GetAvailableBalance
@@ -35,29 +81,17 @@
         public void GetMarginHelp(MargineUnPledgeParam vMargineUnPledgeParam, BorrowReader vBorrowReader)
         {
 
-            DbCommand vDbCommand = null;
-            try
+            RunUnpledgeCommand("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp", vDbCommand =>
             {
-                vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp");
-
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
-                currentDatabase.AddInParameter(vDbCommand, "icoption", DbType.String, vMargineUnPledgeParam.ICoption);
-                currentDatabase.AddInParameter(vDbCommand, "icmpmrpoption", DbType.String, vMargineUnPledgeParam.CUnpledgeoption);
-                currentDatabase.AddInParameter(vDbCommand, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
+                AddFirmNumberInput(vDbCommand, vMargineUnPledgeParam);
+                AddOptionInput(vDbCommand, vMargineUnPledgeParam);
+                AddUnpledgeOptionInput(vDbCommand, vMargineUnPledgeParam);
+                AddPledgeSequenceInput(vDbCommand, vMargineUnPledgeParam);
                 AddCursor(currentDatabase, vDbCommand, "cur_out_unpledgeavailable");
                 // The caller owns vBorrowReader, and ExecuteReader fills it from the registered
                 // cursor.
                 ExecuteReader(currentDatabase, vDbCommand, vBorrowReader);
-
-            }
-            catch (Exception Ex)
-            {
-                SendException(Ex);
-            }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
-            }
+            });
         }
         #endregion GetAvailableBalance
 
@@ -71,30 +105,19 @@
         public void GetMargineUnPledgeDetails(MargineUnPledgeParam vMargineUnPledgeParam, BorrowReader vBorrowReader)
         {
 
-            DbCommand vDbCommand = null;
-            try
+            RunUnpledgeCommand("dpcdsl.pk_marginUnpledge.spgetmarginunpledge", vDbCommand =>
             {
-                vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spgetmarginunpledge");
-
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
+                AddFirmNumberInput(vDbCommand, vMargineUnPledgeParam);
                 currentDatabase.AddInParameter(vDbCommand, "inserialno", DbType.Int64, vMargineUnPledgeParam.NSerialNo);
-                currentDatabase.AddInParameter(vDbCommand, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
-                currentDatabase.AddInParameter(vDbCommand, "icmpmrpoption", DbType.String, vMargineUnPledgeParam.CUnpledgeoption);
-                currentDatabase.AddInParameter(vDbCommand, "icoption", DbType.String, vMargineUnPledgeParam.ICoption);
+                AddPledgeSequenceInput(vDbCommand, vMargineUnPledgeParam);
+                AddUnpledgeOptionInput(vDbCommand, vMargineUnPledgeParam);
+                AddOptionInput(vDbCommand, vMargineUnPledgeParam);
                 AddCursor(currentDatabase, vDbCommand, "cur_out_unpledgedetails");
                 AddCursor(currentDatabase, vDbCommand, "cur_out_pledge_type");
                 AddCursor(currentDatabase, vDbCommand, "cur_out_pledge_subtype");
                 AddCursor(currentDatabase, vDbCommand, "cur_out_addmrpledge");
                 ExecuteReader(currentDatabase, vDbCommand, vBorrowReader);
-            }
-            catch (Exception Ex)
-            {
-                SendException(Ex);
-            }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -103,28 +126,18 @@
         /// </summary>
         public string SaveMargineUnPledgeDetails(MargineUnPledgeParam vMargineUnPledgeParam, string vUact)
         {
-            DbCommand vDbCommand = null;
             string vResult = string.Empty;
-            try
+            RunUnpledgeCommand("dpcdsl.pk_marginunpledge.sp_marginunpledge", vDbCommand =>
             {
-                vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginunpledge.sp_marginunpledge");
                 // SetResult is applied before the parameters and the call, so GetResult can read
                 // the outcome from this command afterwards.
                 SetResult(currentDatabase, vDbCommand);
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
+                AddFirmNumberInput(vDbCommand, vMargineUnPledgeParam);
                 currentDatabase.AddInParameter(vDbCommand, "Icfilename", DbType.String, vMargineUnPledgeParam.CFilename);
 
                 currentDatabase.ExecuteNonQuery(vDbCommand);
                 vResult = GetResult(currentDatabase, vDbCommand);
-            }
-            catch (Exception Ex)
-            {
-                SendException(Ex);
-            }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
-            }
+            });
             return vResult;
         }
 
